Reading a saved mass chromatogram always loads all three per-point lists, even when the caller only wants header values such as the transition, polarity or analysis mode. Screening many records therefore allocates point arrays that are thrown away at once. Please let a caller ask for the header values alone. The lists should then be empty, and the object should say that its points were not loaded. Such an object must not be written back as a valid record, and its interop struct must carry no point buffers. Existing callers and the record format must stay as they are.

Deserialize has one mode today. After MassStep it reads a count and fills ChromIntList, reads a second count and fills RetTimeList, then reads a third count and takes SaturateList with ReadBytes. Only after that does it reach AnalysisMode and IfKind. Whoever wants one of those two values pays for three arrays first.

The cause is the layout of the record. The lists sit between two groups of header fields, so a reader cannot just stop early and still have the complete header. The layout is a stored format, so moving the lists to the end is out of the question. What can change is how the reader gets past them: each list carries its own count, and the element sizes are fixed at four, four and one bytes, so the length of each block is known without reading its contents.

I therefore add an optional headerOnly parameter to Deserialize, defaulting to false. The existing call in the program passes a byte array and a mass type, and it keeps compiling and keeps the full read. A separate header method would have to repeat the whole field sequence, and that sequence has to match Serialize exactly. A second copy of it is the last thing I want to maintain.

Take a record with three points. The list section is 4 plus 12 bytes for intensities, 4 plus 12 for retention times and 4 plus 3 for flags, 39 bytes in all. The present code reads all 39 and leaves three arrays of length 3. With headerOnly true, the new code reads the three counts, seeks over 12, 12 and 3 bytes, and lands on the same position, so AnalysisMode comes out the same. The three lists are then empty arrays.

The seeking goes into a small helper, SkipList, which takes the reader and the element size. It has to judge damaged data as the full read does. Suppose the intensity count says 3 but only 8 bytes remain. Today the third ReadInt32 in the loop runs into the end of the stream, and the call ends as E_FAIL. In the helper, 12 is greater than 8, so it throws EndOfStreamException, which takes the same path.

A negative count needs care as well, because seeking by a negative amount would move backwards and reread earlier bytes as if they were later fields. Today a negative count throws on array creation. The helper rejects a negative byte count with the same check that catches an oversized one, so neither kind of damage can yield a plausible but wrong header.

The byte count also has to be computed as a long. A count of 1073741825 times four is 4294967300, which wraps to 4 in 32-bit arithmetic and would pass the check. Widening before the multiplication avoids that.

Empty lists alone are not enough, because they are ambiguous. An object with empty lists may be a chromatogram without points, or one whose points were never read. In the second case TotalPoints still holds the number from the record. So the object needs to remember which it is, and I add IsHeaderOnly with a public getter and an internal setter, like the neighbouring properties. I considered null lists as the marker, since ToMassChrom already tests for null, but CopyTo needs non-null source lists and other readers of the lists probably expect an array too.

Serialize is where the ambiguity would do real harm. Without a check, a header-only object would produce a well-formed record with three counts of 0, and saving it over the source would lose the points quietly. The method already has a failure convention: a zero-length array that callers must treat as failure. I return that for a header-only object before anything is written. An ordinary object with empty lists does not have the mark set and still serializes as it does now.

ToMassChrom needs the same distinction. Its present condition only asks whether the three lists are non-null, and empty arrays pass. A header-only object would then get pointers to zero-length blocks while the struct probably reports the full point count, which invites the native side to read past them. With IsHeaderOnly in the condition, the pointer fields stay IntPtr.Zero, the state the method already uses for missing lists.

The mark also has to follow the object through the other ways its points change. AllocatePoint replaces all three arrays, so it clears the mark; otherwise an object reused as a buffer could never be serialized again. CopyTo copies the mark along with the other values, which works in both directions: a full source clears it on a header-only target, and a header-only source sets it. Clone probably carries it through its member copy, but a test should confirm that.

Within Deserialize, the order of assignment matters when a call fails, since a failed call can leave the object partly overwritten. In header-only mode I empty the lists and set the mark before skipping anything, so a failure there cannot leave old points beside new header values with the mark still clear. In a full read I clear the mark only after all three lists have been read. If a full read breaks off in the middle of the lists of a previously header-only object, the object still says its points are not loaded.

One limit remains. The list setters are internal, so code in the assembly could assign lists directly on a header-only object, and the mark would stay set. No existing path starts from such an object, because the option is new, so I describe the two ways to clear it in the property comment and do not turn three auto-properties into hand-written ones.

Tests should serialize a three-point object and read it back in both modes. The header values must match, the lists must have length 3 in one case and 0 in the other, and IsHeaderOnly must differ. On the header-only object, Serialize must return a zero-length array and the struct must have all three buffer pointers at IntPtr.Zero. After AllocatePoint, or a later full Deserialize, Serialize must return data again. Records with a negative count and with a count beyond the remaining bytes must give E_FAIL in both modes, and an object that simply has no points must still serialize.

@@ -5,6 +5,8 @@
  * allocated unmanaged buffers. Serialize and Deserialize write and read a binary record whose
  * field order is the format, so a change to one must be made to the other in the same place.
  * Deserialize also converts the transition m/z values for the given mass type after reading them.
+ * On request it skips the point arrays and marks the object as header only; such an object cannot be
+ * serialized, and its interop struct carries no point buffers.
  */
 using System;
 using System.Linq;
@@ -139,6 +141,14 @@
         /// Minimum Noise
         /// </summary>
         public Single MinNoise { get; internal set; }
+        /// <summary>
+        /// True: Only the header values were read and the point lists were left empty
+        /// </summary>
+        /// <remarks>
+        /// Cleared by AllocatePoint and by a full Deserialize. Assigning the lists directly does
+        /// not clear it.
+        /// </remarks>
+        public Boolean IsHeaderOnly { get; internal set; }
 
         /// <summary>
         /// Default Constructor
@@ -205,6 +215,8 @@
             this.ChromIntList = new Int32[points];
             this.RetTimeList = new Int32[points];
             this.SaturateList = new Byte[points];
+            // The object now owns a point list again, even if it was read as header only before.
+            this.IsHeaderOnly = false;
             return IoModuleResult.S_OK;
         }
         /// <summary>
@@ -243,6 +255,9 @@
             trg.IsSameInterval = this.IsSameInterval;
             trg.IsUseMassChromData = this.IsUseMassChromData;
             trg.MinNoise = this.MinNoise;
+            // The lists are copied below, so the target's points are missing exactly when the
+            // source's are.
+            trg.IsHeaderOnly = this.IsHeaderOnly;
 
             // The target gets new arrays sized from the source, so the point data is not shared.
             // All three source lists must be non-null, because Length is read with no check.
@@ -287,9 +302,12 @@
             rap.nOffset = this.Offset;
             rap.nPolarity = (short)this.Polarity;
             rap.nMassStep = this.MassStep;
-            // Point buffers are attached only when all three lists are non-null. Otherwise the
-            // pointer fields keep their default value, IntPtr.Zero.
-            if (this.ChromIntList != null && this.RetTimeList != null && this.SaturateList != null)
+            // Point buffers are attached only when the points were loaded and all three lists are
+            // non-null. Otherwise the pointer fields keep their default value, IntPtr.Zero, so a
+            // header-only object never hands out zero-length buffers next to a point count taken
+            // from the record.
+            if (!this.IsHeaderOnly
+                && this.ChromIntList != null && this.RetTimeList != null && this.SaturateList != null)
             {
                 // IsUseMassChromData selects the layout. When true, each point becomes one
                 // S_MASS_CHROMDATA record holding intensity, flag and retention time. When false,
@@ -364,9 +382,15 @@
         /// <returns>シリアライズしたデータ</returns>
         internal byte[] Serialize()
         {
-            // This stays the result if an exception is thrown, so callers must treat a zero-length
-            // array as failure.
+            // This stays the result if an exception is thrown or the points were never loaded, so
+            // callers must treat a zero-length array as failure.
             var serializeData = new byte[0];
+            // A header-only object would give a well-formed record with no points, and saving it
+            // over the source record would lose the points without notice.
+            if (this.IsHeaderOnly)
+            {
+                return serializeData;
+            }
             //===========================================================
             // シリアライズ処理(Exception発生時は空データを返却)
             try
@@ -450,13 +474,35 @@
             return serializeData;
         }
         /// <summary>
+        /// Moves the reader past one counted list without reading its elements
+        /// </summary>
+        /// <param name="br">Reader positioned at the list's Int32 count</param>
+        /// <param name="elementSize">Size of one element in bytes</param>
+        private static void SkipList(BinaryReader br, int elementSize)
+        {
+            // The product is computed as long. In 32 bits, a count of 1073741825 with 4-byte
+            // elements would wrap to 4 and look valid.
+            long byteCount = (long)br.ReadInt32() * elementSize;
+            long remaining = br.BaseStream.Length - br.BaseStream.Position;
+            // A negative count would move the reader backwards, so it is rejected together with a
+            // count that runs past the end of the data.
+            if (byteCount < 0 || byteCount > remaining)
+            {
+                throw new EndOfStreamException();
+            }
+            br.BaseStream.Seek(byteCount, SeekOrigin.Current);
+        }
+        /// <summary>
         /// Mass chromatogram data デシリアライズメソッド
         /// </summary>
         /// <param name="data">デシリアライズするデータ</param>
+        /// <param name="massType">Mass type used to convert the transition m/z values</param>
+        /// <param name="headerOnly">True: Skip the point lists and leave them empty</param>
         /// <returns>処理結果</returns>
-        internal IoModuleResult Deserialize(byte[] data, MassType massType)
-        {
-            // The result stays E_FAIL unless every field is read. Fields read before a failure
+        internal IoModuleResult Deserialize(byte[] data, MassType massType, bool headerOnly = false)
+        {
+            // The result stays E_FAIL unless every field is read, or skipped in the case of the
+            // point lists when headerOnly is true. Fields read before a failure
             // keep their new values, so a failed call can leave this object partly overwritten.
             IoModuleResult hr = IoModuleResult.E_FAIL;
             //===========================================================
@@ -495,28 +541,48 @@
                         this.MassStep = br.ReadInt16();
 
 
-                        // The count comes straight from the data and sizes the array. A negative
-                        // count throws on array creation, and a count larger than the remaining
-                        // data runs into end of stream. Both end as E_FAIL.
-                        int chromIntCount = br.ReadInt32();//配列の要素数を取得する
-                        this.ChromIntList = new Int32[chromIntCount];
-                        for (int i = 0; i < chromIntCount; i++)
+                        if (headerOnly)
                         {
-                            this.ChromIntList[i] = br.ReadInt32();
+                            // The object is marked before anything is skipped, so a failure below
+                            // cannot leave earlier points next to the new header values.
+                            this.ChromIntList = new Int32[0];
+                            this.RetTimeList = new Int32[0];
+                            this.SaturateList = new Byte[0];
+                            this.IsHeaderOnly = true;
+
+                            // More header fields follow the lists, so the reader has to be moved
+                            // past them: intensities, retention times, then saturation flags.
+                            SkipList(br, sizeof(Int32));
+                            SkipList(br, sizeof(Int32));
+                            SkipList(br, sizeof(Byte));
                         }
-
-                        int retTimeListCount = br.ReadInt32();
-                        this.RetTimeList = new Int32[retTimeListCount];
-                        for (int i = 0; i < retTimeListCount; i++)
+                        else
                         {
-                            this.RetTimeList[i] = br.ReadInt32();
+                            // The count comes straight from the data and sizes the array. A
+                            // negative count throws on array creation, and a count larger than the
+                            // remaining data runs into end of stream. Both end as E_FAIL.
+                            int chromIntCount = br.ReadInt32();//配列の要素数を取得する
+                            this.ChromIntList = new Int32[chromIntCount];
+                            for (int i = 0; i < chromIntCount; i++)
+                            {
+                                this.ChromIntList[i] = br.ReadInt32();
+                            }
+
+                            int retTimeListCount = br.ReadInt32();
+                            this.RetTimeList = new Int32[retTimeListCount];
+                            for (int i = 0; i < retTimeListCount; i++)
+                            {
+                                this.RetTimeList[i] = br.ReadInt32();
+                            }
+
+                            int saturateListCount = br.ReadInt32();
+                            // ReadBytes returns fewer bytes than requested at end of stream rather
+                            // than throwing, so a short flag list shows up only when the next
+                            // ReadInt16 fails.
+                            this.SaturateList = br.ReadBytes(saturateListCount);
+                            // Cleared only once all three lists have been replaced.
+                            this.IsHeaderOnly = false;
                         }
-
-                        int saturateListCount = br.ReadInt32();
-                        // ReadBytes returns fewer bytes than requested at end of stream rather
-                        // than throwing, so a short flag list shows up only when the next
-                        // ReadInt16 fails.
-                        this.SaturateList = br.ReadBytes(saturateListCount);
 
                         this.AnalysisMode = (AcqModes)br.ReadInt16();
                         this.IfKind = (IonizationType)br.ReadInt16();
